An untouched price gap keeps driving entries however many bars have passed since it formed, and only its size can be limited. Let users cap how long a gap stays tradable, with no cap by default, so stale levels stop producing trades.

The gap settings bound a gap only by size, through MinSizePct and MaxSizePct. On each bar where the active gap is handled, the drawing window's EndIndex moves to CurrentBar and processing goes straight on to the inside/outside decision. Nothing there asks how old the gap is. A level from hundreds of bars ago is treated like one from the previous bar, and its box keeps stretching. According to the Fvg summary, only a price fill or a trade exit turns Active off.

I want an age limit in bars next to the size bounds, where 0 means no limit and is the default, so existing setups behave as they do now. The natural place for the test is right after the window is extended and before any entry decision. Testing later, alongside the fill check, could submit an order on the expiring bar only to cancel it. When the limit is passed I call DeactivateFvg and return, rather than clearing Active by hand, because that routine should also withdraw the pending entry and close the drawing window. Age is CurrentBar minus StartBar, so repeated updates within one bar do not inflate it, as a counter would.

Take a gap detected on bar 100 with a limit of 20. At present, bar 121 sets EndIndex to 121 and moves on to the entry logic, and bar 500 would do the same if price never fills the gap. With the limit, bar 120 gives 20 > 20, which is false, so the gap can still be traded. Bar 121 gives 21 > 20, so the gap retires, with its box ending at 121. With the limit at 0, the first half of the condition is false and bar 121 carries on as before.

The rule applies whether or not a position is open. DeactivateFvg should leave the target and stop of an open trade working, which has to be confirmed, since an expiring gap must not strip a position of its exits. Tests should pin down the 120/121 boundary, the zero case, the withdrawal of a resting entry on expiry, and an open trade outliving its gap. The Fvg summary lists the ways Active ends, so it has to mention age as well.

@@ -38,8 +38,8 @@
         #region Nested helpers/types
         /// <summary>
         /// Holds the gap that drives trading: its edges, the bar it was detected on and its
-        /// direction. Active turns false once price fills the gap or its trade exits, and Dir is
-        /// reset to 0 at that point.
+        /// direction. Active turns false once price fills the gap, its trade exits or the gap
+        /// outlives MaxFvgBars, and Dir is reset to 0 at that point.
         /// </summary>
         private class Fvg
         {
@@ -201,6 +201,16 @@
         [Display(Name = "Max Size %", Order = 1, Description = "Maximum gap size in percent")]
         public double MaxSizePct { get; set; }
 
+        /// <summary>
+        /// Age is counted from the detection bar. With a limit of 20, a gap can still be traded 20
+        /// bars after detection and retires on the bar after that; 0 disables the limit.
+        /// </summary>
+        [QuasaniaProperty]
+        [Category(FvgParams)]
+        [Range(0, 100_000)]
+        [Display(Name = "Max Age (bars)", Order = 2, Description = "Retire a gap once it is older than this many bars (0 = no limit)")]
+        public int MaxFvgBars { get; set; }
+
         // ---- Entry Settings ----
         public enum FvgEntryType { Limit, StopMarket }
         /// <summary>
@@ -382,6 +392,7 @@
         {
             MinSizePct    = 1.5;
             MaxSizePct    = 100.0;
+            MaxFvgBars    = 0;
 
             EntryType     = FvgEntryType.Limit;
             TradeMode     = FvgTradeMode.Fill;
@@ -469,6 +480,14 @@
             // The window grows to include this bar before any decision is made.
             if (_activeWin != null)
                 _activeWin.EndIndex = CurrentBar;
+
+            // An expired gap retires before the mode handlers run, so no entry is placed on the
+            // expiring bar.
+            if (MaxFvgBars > 0 && CurrentBar - _fvg.StartBar > MaxFvgBars)
+            {
+                DeactivateFvg();
+                return;
+            }
 
             // Whether the close lies strictly between the edges splits the bar into two cases. The
             // mode handlers act only when the close is outside the gap, and the deferred entry
